ProviderScanOp states two things twice. It holds its entity reference under two names, and the choice between a filtered and a plain relation is decided separately for the statistics type and for the relation itself, so a later change could make the two disagree. Each should be stated once. The relation returned, the reported statistics type and the members other classes use must stay the same.

CreateRelation makes one decision but writes it down twice. It first resolves `prefetchFilter`, using null when the provider does not support filters for the entity. It then evaluates `prefetchFilter?.QueryExpression != null` to set `scanOpType`, and evaluates the same condition again to choose between CreateFilteredRelation and CreateRelation. Nothing ties the two conditions together. If someone tightens one and forgets the other, the scan reports FilterScanOp for a plain relation, or SQL for a filtered one, and no compiler error points at it. The entity reference has a milder form of the same problem: the constructor stores it in `nq`, and the EntityRef property only returns that field.

I want one branch per outcome, with the statistics type and the relation chosen side by side. The filtered branch sets FilterScanOp and returns the filtered relation, and everything else falls through to SQL and the plain relation. Storing the condition in a bool would also remove the repetition, but it would keep two conditional expressions that have to be read together. Nesting the filter lookup under the EntitySupportsFilters check also means that null no longer has to stand in for an unsupported entity. For the entity reference, a get-only auto-property assigned in the constructor is enough. The code already uses the `?.` operator, which arrived in the same language version, so this needs nothing newer.

Take an entity whose provider supports filters and whose filter has a non-null QueryExpression. Today both conditions are true, so `scanOpType` is FilterScanOp and CreateFilteredRelation receives the expression. With the nested form the inner condition is true once and gives the same pair. Now take a supported entity whose filter exists but has a null QueryExpression. Today both conditions are false, which gives SQL and CreateRelation. In the new form the inner branch is skipped and control reaches the same two results. A null filter, or a provider that returns false from EntitySupportsFilters, ends there too, and in the unsupported case GetFilter is still not called.

Order matters in one respect. `scanOpType` is assigned before the provider is asked for the relation today, and I keep that in both branches, so the out argument already holds the right type if the provider throws. The QueryExpression getter is read one time fewer on each path where a filter exists, which is harmless as long as it is a plain getter, as it probably is. The signature of CreateRelation has to stay as it is, because FilteredProviderScanOp overrides it. EntityRef also keeps its name, type and internal access, since the plan dumper reads its alias and table identity. `nq` is private, so no other class can depend on it.

A test should pin the pairing rather than either half alone. With a fake provider, it should cover an unsupported entity, a null filter, a filter with a null expression and a filter with an expression, and check in each case both the out value and which provider method was called.

@@ -23,19 +23,17 @@
 			if (provider == null)
 				throw new ArgumentNullException("provider");
 			this.provider = provider;
-			this.nq = entityReference;
+			this.EntityRef = entityReference;
 		}
 
 		internal EntityRef EntityRef
 		{
 			[DebuggerStepThrough]
-			get { return this.nq; }
+			get;
 		}
 
 		private readonly
 			IDataProvider provider;
-		private readonly
-			EntityRef nq;
 
 		internal override IEnumerator<IToople> GetEnumeratorInternal()
 		{
@@ -67,17 +65,20 @@
 
 		protected virtual IEnumerable<IToople> CreateRelation(IDataProvider dataProvider, ICollection<IProperty> properties, out QueryStatisticsType scanOpType)
 		{
-			PrefetchFilter prefetchFilter = dataProvider.EntitySupportsFilters(this.EntityRef)
-				? PrefetchFilterManager.Current.GetFilter(this.EntityRef)
-				: null;
+			if (dataProvider.EntitySupportsFilters(this.EntityRef))
+			{
+				PrefetchFilter prefetchFilter = PrefetchFilterManager.Current.GetFilter(this.EntityRef);
+				if (prefetchFilter?.QueryExpression != null)
+				{
+					scanOpType = QueryStatisticsType.FilterScanOp;
+					return dataProvider.CreateFilteredRelation(this.EntityRef, properties, prefetchFilter.QueryExpression);
+				}
+			}
 
-			// A missing filter or null expression means the plain relation and the SQL statistic
-			// type.
-			scanOpType = prefetchFilter?.QueryExpression != null ? QueryStatisticsType.FilterScanOp : QueryStatisticsType.SQL;
-
-			return prefetchFilter?.QueryExpression != null
-				? dataProvider.CreateFilteredRelation(this.EntityRef, properties, prefetchFilter.QueryExpression)
-				: dataProvider.CreateRelation(this.EntityRef, properties);
+			// No filter support, a missing filter or a null expression means the plain relation
+			// and the SQL statistic type.
+			scanOpType = QueryStatisticsType.SQL;
+			return dataProvider.CreateRelation(this.EntityRef, properties);
 		}
 	}
 }
